The record lists show everything their loader returns, and the toolbar only offers Inserir, Editar and Atualizar. Finding one record in a long list means scrolling and reading. Users should be able to type some text in the list's toolbar and see only the rows containing it in a displayed column, ignoring case and accents. Emptying the text brings every row back. The restriction must survive Atualizar and a re-sort of the grid, and Editar must never open a record that is out of sight. With nothing typed, the lists behave as they do today.

Today Refresh binds whatever carregar returns and then lets Telas.OrganizarColunas arrange the columns named in exibir. Nothing between those two calls, or after them, narrows what appears, and the toolbar has no input of any kind. The only way to reach a record is to scroll to it. Both OperadorasList and TipoDestinoList derive from this class, so a filter placed here serves each of them without touching their constructors.

The first choice is where to filter. I could keep the loaded list, select the matching items and bind the subset. That needs the text of each item, which means reading properties by reflection and assuming that the names in exibir are property names. That is probably so, but it still has to be checked. It would also rebind on every keystroke and probably lose any sorting the user has applied. Hiding grid rows avoids all of that: the cells already hold the text the user sees, the columns already know whether they are displayed, and the bound list stays untouched.

Hiding rows has one known trap. A bound DataGridView refuses to hide the row that holds the current cell and throws InvalidOperationException. So before changing any visibility I check whether the current row still matches, and set CurrentCell to null if it does not. This also gives the right result for Editar, whose lambda passes default when CurrentRow is null instead of a record nobody can see. When the current row does match, I leave it alone, so narrowing the list around a chosen record keeps it chosen.

I consider moving the current cell to the first matching row instead of clearing it, which would save a click. I decide against it: Editar would then act on a record the user never picked, chosen only by what was typed.

The match itself should work on displayed text. I use FormattedValue and accept only strings, because a check box column normally yields a bool there, and matching "True" against something the user sees as a tick would be baffling. Column visibility has to come from OwningColumn.Visible. The cell's own Visible property also depends on its row, so once a row is hidden none of its cells would count, and it could not return when the text is changed to something it does contain.

For the comparison I take the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since these lists are in Portuguese and people often type without accents. Suppose the grid shows two rows, "Operação Norte" and "Regional Sul", with the first one current. At present both are always on screen. With the new code, "operacao" keeps the first row visible and current and hides the second. Typing "sul" instead releases the current cell, hides "Operação Norte" and leaves "Regional Sul", and Editar has no row until the user clicks one. Three spaces trim to an empty filter, which matches every row.

Rows also get rebuilt behind the filter's back. Binding creates new, visible rows, and so does a sort if the list Bind hands to the grid supports one. I therefore apply the filter on DataBindingComplete. That event can fire inside Bind, before OrganizarColunas has settled which columns are displayed, so a row might match there through a column about to disappear. Refresh needs a second pass once the columns are final. Each pass assigns Visible for every row, so the later one simply corrects the earlier one.

One consequence is worth accepting knowingly: a record just inserted that does not contain the typed text stays hidden after Atualizar. The text remains in the box, so the reason is in view, and clearing it on reload would break the point of keeping the filter. With an empty box, every row matches, the current cell is not touched and no cell text is read, so the existing lists keep their present behaviour. Failures go through the same Utils.Erro message that Refresh uses, since the filter runs from event handlers.

A test should load a few records and pin down these points: accent and case insensitivity, text found only in a hidden column not matching, and a hidden row returning once the text changes to suit it. It should also check that CurrentRow is null after the current row is filtered out, that it is unchanged when that row matches, and that calling Refresh with text in the box still leaves only matching rows visible.

@@ -2,10 +2,12 @@
  * Subclasses supply a loader, a factory that builds the record form for an item, and the columns
  * to show. Refresh, run on Load and by Atualizar, reloads and rebinds the grid. Inserir opens the
  * form for a new T and Editar for the selected row's object, each modally and with this list
- * passed as ILista.
+ * passed as ILista. The text typed in Filtrar hides the rows that do not contain it in any
+ * displayed column, and keeps doing so after a reload or a sort.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalveNor.views
@@ -17,6 +19,7 @@
         private readonly Func<T, ILista, Form> abrirForm;
         private readonly List<string> exibir;
         private readonly DataGridView dgv;
+        private readonly ToolStripTextBox txtFiltro;
 
         protected ListaCadastro(string titulo, Func<List<T>> carregar, Func<T, ILista, Form> abrirForm, List<string> exibir)
         {
@@ -30,6 +33,13 @@
             toolStrip.Items.Add(new ToolStripButton("Editar", null, (s, e) => Abrir(dgv.CurrentRow == null ? default : (T)dgv.CurrentRow.DataBoundItem)) { Name = "btnEditar" });
             toolStrip.Items.Add(new ToolStripButton("Atualizar", null, (s, e) => Refresh()) { Name = "btnAtualizar" });
             dgv = new DataGridView { Name = "dgv", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+            // Binding and sorting recreate the rows, all of them visible, so the filter is applied again.
+            dgv.DataBindingComplete += (s, e) => Filtrar();
+            txtFiltro = new ToolStripTextBox { Name = "txtFiltro" };
+            txtFiltro.TextChanged += (s, e) => Filtrar();
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(new ToolStripLabel("Filtrar:"));
+            toolStrip.Items.Add(txtFiltro);
             Controls.Add(dgv);
             Controls.Add(toolStrip);
             ClientSize = new System.Drawing.Size(505, 350);
@@ -57,6 +67,48 @@
             }
         }
 
+        // Rows are hidden, not removed, so the bound list and its order are left alone.
+        private void Filtrar()
+        {
+            try
+            {
+                string filtro = txtFiltro.Text.Trim();
+                // The grid refuses to hide the current row of a bound list, so it is released
+                // first; Editar then has no row instead of one that is out of sight.
+                if (dgv.CurrentRow != null && !Corresponde(dgv.CurrentRow, filtro))
+                {
+                    dgv.CurrentCell = null;
+                }
+                foreach (DataGridViewRow linha in dgv.Rows)
+                {
+                    linha.Visible = Corresponde(linha, filtro);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.Erro("Falha ao executar operação.\r" + ex.Message);
+            }
+        }
+
+        private static bool Corresponde(DataGridViewRow linha, string filtro)
+        {
+            if (filtro.Length == 0)
+            {
+                return true;
+            }
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (DataGridViewCell celula in linha.Cells)
+            {
+                // The column's Visible, because the cell's own is also false while its row is hidden.
+                if (celula.OwningColumn.Visible && celula.FormattedValue is string texto
+                    && comparador.IndexOf(texto, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Hides Control.Refresh: a call through a ListaCadastro or ILista reloads data, but a call
         /// through a plain Control reference only repaints.
@@ -67,6 +119,8 @@
             {
                 dgv.Bind(carregar(), true);
                 Telas.OrganizarColunas(dgv, exibir);
+                // Again, now that the displayed columns are settled.
+                Filtrar();
             }
             catch (Exception ex)
             {
